The step-by-step diagnostic run ends with "All tests completed successfully!" even when sending contacts or calendars failed, and one user whose calendar cannot be fetched, filtered or converted aborts the whole run with an exception. An administrator reading the audit therefore gets a false verdict or no verdict at all. Such a user should be logged by name, and the remaining users still checked. The run should close with a short summary of what was checked, read, sent and failed. The success line should appear only when no step failed and the calendar service logged no error.

The purpose of this routine is to tell somebody whether a sync profile works. The last line it writes is the one most people read first, and at present that line is a constant. After the calendar loop the code writes "All tests completed successfully!" without looking at anything, and the comment above it even admits that it is reached when sends failed.

The cause is that outcomes are never kept. The catch around the contacts send writes "Failed to send contacts" and the exception text, and the catch around the calendar send writes "Failed to send calendar" and the exception text. After that the information exists only as audit lines further up. Nothing in the method can know at the end that something went wrong.

The second weakness is the opposite one. Fetching, filtering and converting a calendar run outside any try block. The comment at the conversion says that an exception there propagates out of Diagnostics, and the same holds for GetCalendar and ProcessCalendarRemoveAndReplace. One broken mailbox or one odd appointment ends the run, the users after it are never looked at, and there is no closing line at all.

Take a profile with 25 users, 3 of them excluded, run with performActualSync set to true. 22 remain and ten are picked. Suppose SendContacts throws and all ten calendars go through. Today the audit has the contact failure somewhere in the middle and ends with the success line. With the new code the same run ends with "-Failed: sending contacts: " plus the exception message, and then "Tests completed with problems: 1 failed steps, 0 errors logged by the calendar service."

Now suppose contacts are fine, but GetCalendar throws for the fourth user and every other user has a calendar of 5 components. Today the exception leaves the method at the fourth user and six users are never tried. With the new code the fourth user is logged and the loop continues. The summary then says 10 of 22 users checked with 3 excluded, 9 calendars read with 45 components, 10 contacts and 9 calendars sent, and one failure.

I considered a single boolean that switches the last line. It would cure the false verdict, but a reader would still have to search through stack traces to learn which user failed and at what point. A small nested class that collects counts and failure texts costs more lines, yet it keeps the bookkeeping out of the already long method. It also puts the choice of the final line in one place.

For the calendar part I want a single try around fetch, filter and conversion, not three. A local step text is moved forward before each action, so the catch can say whether it was getting, filtering or converting that broke. The catch ends with continue, which also means c is definitely assigned when the send section is reached. The calendar of a user who fails here is not sent to the service, which is right, because there is no trustworthy calendar to send.

The failure line has to name the user itself. For the Exchange 2007-or-later types a card without an email probably gets no progress line, so a bare "Failed" could be attributed to the previous user. I use the formatted name together with UniqueIdentifier. The existing send line already uses the identifier, and two users may share a display name.

There is a third source of bad news. The calendar service gets a Logger, and a component that handles its own errors may report them through LogError, or through Log with the Error status, without throwing. Today these are plain audit lines. A success verdict on top of them would be just as misleading, so the Logger counts them when it is given a report. The report is an optional constructor argument, so a Logger built with only a source and an audit sink behaves as before.

If the service both logs an error and throws, the same trouble shows up once as a failed step and once as a logged error. I do not try to match the two. Keeping them as separate figures in the closing line is honest, whereas adding them into one number would overstate the problem. Warnings do not count, since they do not mean that a step failed.

A user without a calendar is not a failure. The present code treats a null result as an ordinary message, and I keep that message and only count it. Likewise, when performActualSync is false the summary says that nothing was sent and why, because "0 sent" would look like a fault. If every user is excluded, the success line still appears, but the summary above it shows 0 of 0 users checked, so the reader can judge it.

The verbose Log overload writes exactly the same text as the plain one, so I let it call the plain one. Otherwise the check for the Error status would have to be written twice, and the two could drift apart. The audit output for it stays identical.

The worker factory builds this class and calls Run with the performActualSync flag, and that call needs no change. What it will notice is that an exception from a single user's calendar no longer reaches it. Any handling it has for that would now see a normal return, with the details in the audit. Failures that concern the whole run, such as building the calendar service, still propagate, because there is nothing useful to continue with.

A test needs a fake provider, most likely supplied through the provider factory, and an audit sink that collects lines. It should pin that a provider throwing for one user still gets asked for the next, that the failure names that user and the step, and that the success line is absent. It should also pin that a clean run without actual sync still ends with the exact old success text, including when a user has no calendar. The send failures are harder to provoke, because the service is built from the REST connector factory inside the method, so those probably need a settings object that makes the call fail.

@@ -5,9 +5,11 @@
  * users, the calendar filter drops excluded ones, and at most ten are kept. Their calendars are
  * then fetched, filtered and serialized, and when performActualSync is set, contacts and calendars
  * are also sent to the calendar service. The nested Logger turns the ILogger calls of those
- * components into audit lines.
+ * components into audit lines. The nested DiagnosticsReport collects the outcome of the
+ * step-by-step walk and closes it with a summary, so failed steps show in the final verdict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldatec.Catalog.Config;
 using Zaldatec.Catalog.Providers;
@@ -57,6 +59,7 @@
             else
             {
                 CalendarFilter filter = new CalendarFilter(settings);
+                DiagnosticsReport report = new DiagnosticsReport(audit, performActualSync);
 
                 audit.WriteLine("Creating provider object...");
                 ProviderBase p = providerFactory.Create(settings, audit);
@@ -93,12 +96,13 @@
                 {
                     newvcards.Add(vcards[i]);
                 }
+                report.RecordUsers(excludedCount, vcards.Count, newvcards.Count);
                 vcards = newvcards;
 
                 // The service is always built from the REST connector factory here, independent of
-                // the provider factory passed in.
+                // the provider factory passed in. Errors it logs count against the final verdict.
                 CalendarServiceFactory calendarServiceFactory = new CalendarServiceFactory(new RestApiConnectorFactory());
-                ICalendarService cal = calendarServiceFactory.Create(settings, new Logger("calendar service", audit));
+                ICalendarService cal = calendarServiceFactory.Create(settings, new Logger("calendar service", audit, report));
 
                 // Contacts go in one call for the whole subset before any calendar is sent; a
                 // failure is logged and the calendar loop still runs.
@@ -114,9 +118,11 @@
                         cal.SendContacts(vcards);
 
                         audit.WriteLine("Contacts successfully sent");
+                        report.ContactsSent(vcards.Count);
                     }
                     catch (Exception e)
                     {
+                        report.AddFailure("sending contacts", e);
                         audit.WriteLine("Failed to send contacts");
                         audit.WriteLine(e.ToString());
                     }
@@ -138,19 +144,38 @@
                     {
                         audit.WriteLine(string.Format("Getting calendar for user \"{0}\"...", card.FormattedName));
                     }
-                    // The window starts one day back and ends _weeksAhead weeks ahead; with
-                    // _weeksAhead = 3 it runs to 21 days from now.
-                    Calendar c = p.GetCalendar(card, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(settings._weeksAhead * 7));
+                    // A user whose calendar cannot be fetched, filtered or converted is logged and
+                    // recorded with the step that broke, and the loop moves on to the next user.
+                    Calendar c;
+                    string step = "getting the calendar";
+                    try
+                    {
+                        // The window starts one day back and ends _weeksAhead weeks ahead; with
+                        // _weeksAhead = 3 it runs to 21 days from now.
+                        c = p.GetCalendar(card, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(settings._weeksAhead * 7));
+                        if (c != null)
+                        {
+                            step = "filtering the calendar";
+                            filter.ProcessCalendarRemoveAndReplace(c);
+
+                            step = "converting the calendar";
+                            audit.WriteLine(string.Format("Converting {0} components to ICalendar...", c.Components.Count));
+                            // The serialized text is not kept; the conversion only runs to show
+                            // whether it throws.
+                            c.ToString();
+                            report.CalendarRead(c.Components.Count);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        report.AddFailure(step, card, e);
+                        audit.WriteLine(string.Format("Failed while {0} for {1}", step, DiagnosticsReport.DescribeUser(card)));
+                        audit.WriteLine(e.ToString());
+                        continue;
+                    }
+
                     if (c != null)
                     {
-                        filter.ProcessCalendarRemoveAndReplace(c);
-
-
-                        audit.WriteLine(string.Format("Converting {0} components to ICalendar...", c.Components.Count));
-                        // The serialized text is not kept, but an exception thrown by the
-                        // conversion propagates out of Diagnostics.
-                        c.ToString();
-
                         if (performActualSync)
                         {
                             try
@@ -162,9 +187,11 @@
                                     new Tuple<vCard, Calendar>(card, c)});
 
                                 audit.WriteLine("Calendars successfully sent");
+                                report.CalendarSent();
                             }
                             catch (Exception e)
                             {
+                                report.AddFailure("sending the calendar", card, e);
                                 audit.WriteLine("Failed to send calendar");
                                 audit.WriteLine(e.ToString());
                             }
@@ -173,38 +200,151 @@
                     else
                     {
                         audit.WriteLine("User does not have a calendar (mailbox).");
-                    }
-                }
-                // Reached even when sends failed, because those exceptions are caught and logged
-                // above.
-                audit.WriteLine("All tests completed successfully!");
+                        report.CalendarMissing();
+                    }
+                }
+                // Reached even when single steps failed, because those exceptions are caught
+                // above; the report decides whether the run counts as successful.
+                report.WriteSummary();
             }
         }
         
+        /// <summary>
+        /// Collects the outcome of the step-by-step branch and writes the closing summary. The
+        /// success line is written only when no step failed and no error was logged by the
+        /// calendar service; a user without a calendar is counted but is not a failure.
+        /// </summary>
+        private class DiagnosticsReport
+        {
+            private readonly IAuditing audit;
+            private readonly bool performActualSync;
+            private readonly List<string> failures = new List<string>();
+            private int usersExcluded;
+            private int usersAvailable;
+            private int usersPicked;
+            private int contactsSent;
+            private int calendarsRead;
+            private int componentsRead;
+            private int calendarsMissing;
+            private int calendarsSent;
+            private int loggedErrors;
+
+            public DiagnosticsReport(IAuditing audit, bool performActualSync)
+            {
+                this.audit = audit;
+                this.performActualSync = performActualSync;
+            }
+
+            public static string DescribeUser(vCard card)
+            {
+                return string.Format("\"{0}\" ({1})", card.FormattedName, card.UniqueIdentifier);
+            }
+
+            /// <summary>
+            /// available is the number of users left after exclusion, picked the part of them that
+            /// is actually walked.
+            /// </summary>
+            public void RecordUsers(int excluded, int available, int picked)
+            {
+                usersExcluded = excluded;
+                usersAvailable = available;
+                usersPicked = picked;
+            }
+
+            public void ContactsSent(int count)
+            {
+                contactsSent += count;
+            }
+
+            public void CalendarRead(int componentCount)
+            {
+                calendarsRead++;
+                componentsRead += componentCount;
+            }
+
+            public void CalendarMissing()
+            {
+                calendarsMissing++;
+            }
+
+            public void CalendarSent()
+            {
+                calendarsSent++;
+            }
+
+            public void ErrorLogged()
+            {
+                loggedErrors++;
+            }
+
+            public void AddFailure(string step, Exception exception)
+            {
+                failures.Add(step + ": " + exception.Message);
+            }
+
+            public void AddFailure(string step, vCard card, Exception exception)
+            {
+                AddFailure(step + " for " + DescribeUser(card), exception);
+            }
+
+            public void WriteSummary()
+            {
+                audit.WriteLine("Summary:");
+                audit.WriteLine(string.Format("-Users checked: {0} of {1} ({2} excluded)", usersPicked, usersAvailable, usersExcluded));
+                audit.WriteLine(string.Format("-Calendars read: {0} ({1} components), users without a calendar: {2}", calendarsRead, componentsRead, calendarsMissing));
+                if (performActualSync)
+                {
+                    audit.WriteLine(string.Format("-Contacts sent: {0}, calendars sent: {1}", contactsSent, calendarsSent));
+                }
+                else
+                {
+                    audit.WriteLine("-Nothing was sent to the service, because no actual sync was requested");
+                }
+
+                if (failures.Count == 0 && loggedErrors == 0)
+                {
+                    audit.WriteLine("All tests completed successfully!");
+                    return;
+                }
+
+                foreach (string failure in failures)
+                {
+                    audit.WriteLine("-Failed: " + failure);
+                }
+                audit.WriteLine(string.Format("Tests completed with problems: {0} failed steps, {1} errors logged by the calendar service.", failures.Count, loggedErrors));
+            }
+        }
+
         /// <summary>
         /// Turns every ILogger call into one audit line tagged with source and level; verbose flags
         /// are ignored, and LogError with an exception writes the message and exception message
-        /// without the source.
+        /// without the source. Errors are also counted in the report when one is given.
         /// </summary>
         private class Logger : Statics.ILogger
         {
             private readonly string source;
             private readonly IAuditing audit;
-
-        public Logger(string source, IAuditing audit)
+            private readonly DiagnosticsReport report;
+
+        public Logger(string source, IAuditing audit, DiagnosticsReport report = null)
         {
             this.source = source;
             this.audit = audit;
+            this.report = report;
         }
 
         public void Log(string Message, System.Diagnostics.EventLogEntryType Status)
         {
             audit.WriteLine(string.Format("{0}: {1} ({2})", source, Message, Status));
+            if (Status == System.Diagnostics.EventLogEntryType.Error)
+            {
+                report?.ErrorLogged();
+            }
         }
 
         public void Log(string Message, System.Diagnostics.EventLogEntryType Status, bool VerboseInfo)
         {
-            audit.WriteLine(string.Format("{0}: {1} ({2})", source, Message, Status));
+            Log(Message, Status);
         }
 
         public void LogDebug(string Message)
@@ -215,6 +355,7 @@
         public void LogError(string Message)
         {
             audit.WriteLine(string.Format("{0} (error): {1}", source, Message));
+            report?.ErrorLogged();
         }
 
             public void LogSuccess(string Message)
@@ -230,6 +371,7 @@
             public void LogError(string message, Exception exception)
             {
                 audit.WriteLine(message + ": " + exception.Message);
+                report?.ErrorLogged();
             }
         }
     }
